Buildings that are neither castles nor towers cannot have effects of their own. They always borrow the tower prefabs, shrunk by a fixed scale, for the running, tick and end effects alike, so artists cannot give them a look that suits them. We want to assign separate running, tick and end effects for these buildings, per team variant like the existing ones, and have them shown at the size they were authored. Where no running effect is assigned for a team, the building must keep today's scaled tower effects. Castles and towers must look exactly as they do now.

The visualizer knows three sorts of building but has prefabs for only two. The non-castle branch takes towerEffect, towerEndEffect and towerTickEffect whether or not the building really is a tower. The only allowance for the third sort comes later, where `!isTower` shrinks the result to nonKingdomTowerScale. So the gap is in the choice of prefab, and the scale is a workaround for it.

A concrete case shows this. Take a building that is neither castle nor tower, with buildingIndex 1 and the default scale of 0.6. Today it gets towerEffect[1], parented to the building with its localScale set to 0.6 on every axis, and the same happens to towerTickEffect[1] if that entry exists. On removal it gets towerEndEffect[1], also at 0.6. No value in the inspector changes which art appears without also changing it for real towers.

The natural extension is a third group of public arrays beside the two existing ones, indexed in the same way. Artists already know that layout, and the team variant keeps its meaning. I considered a small serializable class holding main, tick and end prefabs together. It would be tidier on its own, but it would sit awkwardly next to six flat arrays, and moving those over would lose what is already assigned to them on existing prefabs.

The main design question is what happens when the new group is only partly filled. I let the running effect decide for the whole set. If there is an entry for this team, the tick and end effects come from the same group, and a missing one simply means none. If there is no running effect, all three come from the tower arrays. Falling back one effect at a time would mix a tower's tick or end burst, shrunk to 0.6, with a custom effect at full size, which is hard to explain to whoever fills in the arrays.

A missing end effect is already safe, because RemoveEffect only spawns one when unitEndEffectPrefab is not null. A missing tick effect is equally normal, since the present length checks on the tick arrays leave tickEffectPrefab unset. The new group therefore asks nothing new of the code that consumes these prefabs.

The lookup rule is needed for several arrays now, so it belongs in one small method, PrefabAt, that returns null when the array has no entry at the index. An inspector slot left empty yields null as well, so it counts as no effect and leads to the tower set. I use the method for the two existing tick lookups too, where it gives the same answer as the inline checks. The tower running and end lookups keep their direct indexing: an incomplete tower array is a setup mistake and should still fail loudly.

The scale has to follow the chosen set and no longer the kind of building. Custom prefabs are authored for these buildings, so shrinking them would defeat the purpose. I record the decision in a field, scaleTowerEffects, set where the tower set is picked. It is true only when a building that is not a tower ends up with tower prefabs. Real towers leave it false, and the castle branch never touches it, so both keep the size they have now.

That decision has to outlive Init, because the end effect is created later in RemoveEffect. Its condition there is `!isCastle && !isTower`, which would still be true for a building with its own end effect and would shrink it to 0.6. Reading the field instead keeps the running, tick and end effects in agreement. This is the easiest place to overlook, since a mistake there shows up only when the effect ends.

Parenting and scaling are currently written out twice, once for the main effect and once for the tick effect. With the condition changing, I would sooner have one method, AttachToBuilding, that parents an effect and scales it if needed. Today both objects are parented before either is scaled. Doing each object completely in turn gives the same transforms, because neither depends on the other. The castle branch stays apart, since castle effects are not parented here.

On authored size: assigning transform.parent keeps the world scale, so a custom prefab with scale 1.5 on an unscaled building stays at 1.5. That is the treatment real towers already get. The custom tick effect is also spawned by the existing code, with the main prefab's rotation, so artists should author the two to line up in that orientation.

Walking the earlier building through the new lines: with one custom running prefab and index 0, it gets that prefab at its own size, plus custom tick and end effects only where entry 0 of those arrays is filled. The same setup at index 1 finds nothing, because the array length 1 is not greater than 1, so it takes towerEffect[1] at 0.6 exactly as before. A team without its own art therefore degrades to the current look.

Existing prefabs have no data for the new fields, so they should load as empty arrays. I also initialise them to empty arrays, so that a component created from code without setting them still takes the tower path and does not trip over a null array. The comments need attention too: the file header says that tower effects are parented, and the scale's summary says it applies to every building of this third sort, which stops being true. Both should describe the fallback.

Tests should pin down the full custom set, the empty set and the set filled for one team only, checking the prefab used and the localScale of the running, tick and end objects. A custom running effect without tick or end entries should produce neither, even when the tower arrays have them. A real tower with the custom arrays filled must still use tower prefabs unscaled, and a castle must be unaffected. These need a Unity play-mode scene with a unit, which probably means a manual check on a map that has such buildings.

@@ -1,8 +1,10 @@
 /*
- * Spawns particle effects for towers and castles on top of the team-color unit effect, and
+ * Spawns particle effects for buildings on top of the team-color unit effect, and
  * replaces them with a short end effect when the effect is removed. Init picks a prefab variant by
- * the team's material index, leaves castle effects in world space, parents tower effects to the
- * unit, and feeds the optional tick effect into playOnTick. RemoveEffect undoes this for buildings
+ * the team's material index, leaves castle effects in world space, parents all other effects to the
+ * unit, and feeds the optional tick effect into playOnTick. Buildings that are neither castles nor
+ * towers use their own prefabs, or scaled tower prefabs where they have none for the team.
+ * RemoveEffect undoes this for buildings
  * and defers to the base class for every other unit.
  */
 using UnityEngine;
@@ -19,7 +21,16 @@
 		public GameObject[] castleEndEffect;
 
 		/// <summary>
-		/// Scale applied to buildings that are neither castles nor towers.
+		/// Effects for buildings that are neither castles nor towers, shown at the prefabs' own
+		/// scale. Without a main effect for the team, the scaled tower effects are used instead.
+		/// </summary>
+		public GameObject[] nonKingdomEffect = new GameObject[0];
+		public GameObject[] nonKingdomTickEffect = new GameObject[0];
+		public GameObject[] nonKingdomEndEffect = new GameObject[0];
+
+		/// <summary>
+		/// Scale applied to tower effects that stand in on buildings that are neither castles nor
+		/// towers.
 		/// </summary>
 		public float nonKingdomTowerScale = 0.6f;
 
@@ -30,6 +41,9 @@
 		GameObject unitEffect;
 		GameObject tickEffect;
 		GameObject unitEndEffectPrefab;
+		// True when a building that is not a tower uses the tower prefabs, which are then scaled
+		// by nonKingdomTowerScale.
+		bool scaleTowerEffects = false;
 
 		public override void Init( Unit unit )
 		{
@@ -53,15 +67,22 @@
 
 						// The tick arrays may be shorter than the others; a missing entry means
 						// the building gets no tick effect.
-						if (castleTickEffect.Length > buildingIndex) {
-							tickEffectPrefab = castleTickEffect [buildingIndex];
+						tickEffectPrefab = PrefabAt (castleTickEffect, buildingIndex);
+					} else {
+						if (!isTower) {
+							effectPrefab = PrefabAt (nonKingdomEffect, buildingIndex);
 						}
-					} else {
-						effectPrefab = towerEffect [buildingIndex];
-						unitEndEffectPrefab = towerEndEffect [buildingIndex];
 
-						if (towerTickEffect.Length > buildingIndex) {
-							tickEffectPrefab = towerTickEffect [buildingIndex];
+						if (effectPrefab != null) {
+							// The main effect decides for the whole set: a missing tick or end
+							// effect is left out, not borrowed from the towers.
+							unitEndEffectPrefab = PrefabAt (nonKingdomEndEffect, buildingIndex);
+							tickEffectPrefab = PrefabAt (nonKingdomTickEffect, buildingIndex);
+						} else {
+							effectPrefab = towerEffect [buildingIndex];
+							unitEndEffectPrefab = towerEndEffect [buildingIndex];
+							tickEffectPrefab = PrefabAt (towerTickEffect, buildingIndex);
+							scaleTowerEffects = !isTower;
 						}
 					}
 
@@ -83,19 +104,9 @@
 							}
 						}
 					} else {
-						unitEffect.transform.parent = UnitV.transform;
+						AttachToBuilding (unitEffect);
 						if (tickEffect != null) {
-							tickEffect.transform.parent = UnitV.transform;
-						}
-
-						// Inside this branch the building is not a castle, so this scales only
-						// buildings that are also not towers.
-						if (!isTower) {
-							unitEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
-
-							if (tickEffect != null) {
-								tickEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
-							}
+							AttachToBuilding (tickEffect);
 						}
 					}
 				}
@@ -110,6 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the prefab at the index, or null if the array has no entry for it.
+		/// </summary>
+		static GameObject PrefabAt( GameObject[] prefabs, int index )
+		{
+			return (prefabs.Length > index) ? prefabs [index] : null;
+		}
+
+		/// <summary>
+		/// Parents a spawned effect to the building, and scales it if it is a tower effect standing
+		/// in on another kind of building.
+		/// </summary>
+		void AttachToBuilding( GameObject effect )
+		{
+			effect.transform.parent = UnitV.transform;
+
+			if (scaleTowerEffects) {
+				effect.transform.localScale = Vector3.one * nonKingdomTowerScale;
+			}
+		}
+
 		public override void RemoveEffect()
 		{
 			if (!isBuilding) {
@@ -119,7 +151,7 @@
 
 			if (unitEndEffectPrefab != null) {
 				GameObject endEffect = GameObject.Instantiate (unitEndEffectPrefab, unitEffect.transform.position, unitEffect.transform.rotation);
-				if (!isCastle && !isTower) {
+				if (scaleTowerEffects) {
 					endEffect.transform.localScale = Vector3.one * nonKingdomTowerScale;
 				}
 				// The end effect lives for one second.
